The IES parser's preview has a fixed size. Candela points always reach at most 10 units from a source at height 10. The image mesh is always 20 by 20. The light-source marker, the cloud's transparency centre and the clipping box all assume those same numbers. In a millimetre model the preview is a speck, and in a model drawn in larger units it swamps the scene. Users should be able to set how big the preview is. The points, mesh, cloud, marker and clipping box should all scale together. Leaving the setting alone must give exactly today's result.

Today the scale of everything this component draws comes from a handful of hard-coded tens and twenties. `Remap` turns each candela value into a radius by normalising it over all branches and multiplying by 10. It then places the point relative to a source at z = 10 by writing `10 - newZ`. `UpdateColoredMesh` lays the bitmap over a grid with `totalWidth` and `totalHeight` both set to 20, with vertices at `u - 10`. That puts the mesh at x from -10 to 10 and z from 0 to 20. The source marker in `DrawViewportMeshes` sits at (0, -ydistance, 10). `MapPointCloudAlpha` measures distances from (0, -dist, 10). `BBox` returns a fixed box from (-10, -10, 0) to (10, 10, 20), inflated by 2.

None of these follow the document's units or the user's wishes. The shape of the light distribution is already normalised, so the only free quantity is the overall extent. That extent is currently baked in.

The cause is that the single quantity "preview radius" was written out literally in each place instead of being named once. Nearly all the numbers follow from it. The radius is 10, the source height equals the radius, the mesh spans twice the radius in x and z, and the box spans twice the radius in x, y and z. So the natural fix is one new number input, Size, defaulting to 10. That value replaces the literals everywhere they stand for that radius.

I add the input at the end of the list, as index 4, with a default of 10.0, and mark it optional like the other four. Appending keeps the existing indices 0 to 3 unchanged, so `DA.GetData(0..3)` and any wiring into them stay the same. Grasshopper then probably loads older definitions with the new input at its default. Putting it anywhere else would shift existing inputs and break saved wiring.

In `SolveInstance` I read the size right after the other inputs. A value of zero or less would collapse the mesh and make every candela point coincide with the source, so I treat it the way the file already treats a zero distance. It falls back to the default, 10. Unlike the distance case, I also raise a warning, because a non-positive size is clearly a mistake rather than a convenient shorthand. The value is stored in a new `size` field, initialised to 10, alongside `ydistance`. The preview draw code runs outside the solve and needs it there, just as it needs `ydistance`.

I pass the size explicitly to the helpers that build geometry: `Remap`, `CloudNewMethod` (which forwards it to `MapPointCloudAlpha`), `UpdateColoredMesh` and `BBox`. I do not have them read the field. Those methods are called from inside the solve with values just computed, and passing the number keeps each one honest about what it depends on. Only `DrawViewportMeshes` reads the field, because it has no other way to get the value.

Inside `Remap`, the radius becomes the normalised value times `size`, and the z coordinate becomes `size - newZ`. Take a value of 50 with a minimum of 0 and a maximum of 200. At the default size of 10 its radius is still 2.5, as the comment says. With size 1000 it is 250. The strongest value at vertical 90 and horizontal 0 lands at (10, 0, 10) today and at (size, 0, size) afterwards. Because the Candela Points output is exactly this tree, that output scales with the new input too. The task says so, and the unchanged default keeps current results identical.

In `UpdateColoredMesh` the total width and height become `2 * size`, and vertices are placed at `u - size`. The mesh spans x from -size to size and z from 0 to 2 * size, centred on the source height, exactly as it is centred today. For a 256-pixel image at size 10, the cell is still 20/255, about 0.078. At size 1000 it is 2000/255, about 7.84. The colour lookup and the face indexing depend only on pixel counts, so they are untouched.

The cloud needs less than it seems. `CloudNewMethod` gets its points from `Remap`, so they are already scaled. The sweep, the mirrors and the deduplication work on those coordinates and contain no absolute sizes. The only literal left in that path is the source height in `MapPointCloudAlpha`, which becomes `size`. The translation by -ydistance and the rotation about (0, -ydistance, 0) around the Z axis do not depend on height, so I leave them as they are. I only correct the comment that names the marker position.

`BBox` takes the size and spans (-size, -size, 0) to (size, size, 2 * size). I change the padding from a flat 2 to a fifth of the size. At the default that is still exactly 2, so the clipping box is unchanged for existing use. It also stays proportionate: a flat 2 would be nearly invisible at size 1000 and would dwarf the geometry at size 0.1. The box still does not follow the data itself, as its comment says. I keep that wording and only replace the fixed numbers.

I leave the distance input and its 0.001 floor alone. That is an offset for the source and the cloud in Y. It is passed to the renderer, which probably interprets it in its own terms, so it is a separate concern from display scale. Scaling it with size would change what the rendered image shows, which nobody is asking for. Likewise the rendered bitmap's resolution stays 256; size only stretches the mesh it is painted on.

Several comments state the old numbers as facts. These include the class summary's "20 x 20 mesh", the `Remap` summary's "z = 10" and "0..10", the radius and coordinate examples, the mesh cell-size and vertex-range comments, and the bounding-box summary. Each becomes true again by naming the size and keeping the example values under "size 10" or "by default".

One edge is that a failed early return leaves the `size` field at whatever the last successful solve stored. This matches how `ydistance`, `coloredMesh` and `cloud` already persist between solves, so the marker stays consistent with any stale mesh or cloud still being drawn. Very large sizes need no special handling because everything is linear. Very small positive sizes produce tiny geometry but nothing degenerate, since the normalised radii and the mesh cells stay non-zero.

A test should pin down several things. With the input unconnected, the candela points, mesh vertices and clipping box must equal today's values, with the box from (-12, -12, -2) to (12, 12, 22). With size 5, a maximal value at vertical 90 and horizontal 0 must give (5, 0, 5), the mesh must span x from -5 to 5 and z from 0 to 10, and the box must be inflated by 1. A size of 0 or -3 must produce the warning and behave exactly like 10.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Grasshopper component that turns parsed IES data into text and number outputs, a candela
-    /// point tree, an optional image on a 20 x 20 mesh, and an optional point cloud. Preview state
-    /// is kept in fields between solves.
+    /// point tree, an optional image on a square mesh, and an optional point cloud. The Size input
+    /// sets the extent of all of them (a 20 x 20 mesh by default). Preview state is kept in fields
+    /// between solves.
     /// </summary>
     public class IESParserComponent : GH_Component
     {
@@ -29,6 +30,7 @@
         private PointCloud cloud;
         private BoundingBox bb;
         private double ydistance;
+        private double size = 10;
 
         public IESParserComponent() : base("IES Parser", "IESParser", "Read parsed IES File", "Wizard", "B | Extra")
         {
@@ -41,6 +43,7 @@
             pManager.AddNumberParameter("Distance", "", "Distance between IES source light and the the wall", GH_ParamAccess.item, 0.001);
             pManager.AddBooleanParameter("Show Image", "", "Show IES as image", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Show PCloud", "", "Show IES as pointcloud", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Size", "", "Preview radius in model units: candela points reach this far from the source, and the image mesh is twice this wide and high", GH_ParamAccess.item, 10.0);
             
             
             // Every input is optional, but without IES data SolveInstance returns before setting
@@ -50,6 +53,7 @@
             pManager[2].Optional = true;
 
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
 
         }
 
@@ -88,6 +92,18 @@
             DA.GetData(1, ref ydistance);
             DA.GetData(2, ref renderImage);
             DA.GetData(3, ref renderPts);
+            double size = 10;
+            DA.GetData(4, ref size);
+
+            // A size of zero or less would collapse the preview onto the source, so it falls back
+            // to the default.
+            if (size <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size must be greater than zero; using 10.");
+                size = 10;
+            }
+
+            this.size = size;
 
             showmesh = renderImage;
             showcloud = renderPts;
@@ -140,24 +156,24 @@
                 var points = new GH_Structure<GH_Point>();
                 // Remap pairs branch i with HorizontalAngles[i], so the branch order must follow
                 // the angle list order.
-                points = Remap(dataPoints, iesData);
+                points = Remap(dataPoints, iesData, size);
                 DA.SetDataTree(6, points);
 
-                bb = BBox();
+                bb = BBox(size);
 
                 if (renderImage)
                 {
                     
                     var iespreview = RenderIESImage(iesData, 256, rotationValue, ydistance, vector);
-                    UpdateColoredMesh(iespreview);
+                    UpdateColoredMesh(iespreview, size);
                     DA.SetData(7, iespreview);
                 }
 
                 if (renderPts)
                 {
-                    cloud = CloudNewMethod(points, iesData, ydistance);
+                    cloud = CloudNewMethod(points, iesData, ydistance, size);
                     // Moves the cloud by -ydistance in Y and rotates it about that shifted point,
-                    // so it lines up with the source marker drawn at (0, -ydistance, 10).
+                    // so it lines up with the source marker drawn at (0, -ydistance, size).
                     cloud.Translate(0, -ydistance, 0);
                     cloud.Rotate(-RhinoMath.ToRadians(rotationValue), Vector3d.ZAxis, new Point3d(0, -ydistance, 0));
 
@@ -177,11 +193,11 @@
 
 
         /// <summary>
-        /// Converts candela values to points in spherical form around a source at z = 10. The
-        /// radius is the value scaled into 0..10, the vertical angle is measured from straight
+        /// Converts candela values to points in spherical form around a source at z = size. The
+        /// radius is the value scaled into 0..size, the vertical angle is measured from straight
         /// down, and the horizontal angle comes from the branch index.
         /// </summary>
-        private GH_Structure<GH_Point> Remap(GH_Structure<GH_Number> data, IESData iesData)
+        private GH_Structure<GH_Point> Remap(GH_Structure<GH_Number> data, IESData iesData, double size)
         {
             var minMax = GetMinMax(data);
             var modifiedData = new GH_Structure<GH_Point>();
@@ -200,9 +216,9 @@
                 // Values past the end of the vertical angle list are dropped.
                 for (int index = 0; index < branch.Count && index < angles.Count; index++)
                 {
-                    // Linear scaling over all branches: with min 0 and max 200, a value of 50
-                    // gives a radius of 2.5.
-                    double radialDistance = (branch[index].Value - minMax[0]) / (minMax[1] - minMax[0]) * 10;
+                    // Linear scaling over all branches: with size 10, min 0 and max 200, a value
+                    // of 50 gives a radius of 2.5.
+                    double radialDistance = (branch[index].Value - minMax[0]) / (minMax[1] - minMax[0]) * size;
                     double verticalAngle = angles[index];
                     double verticalAngleRad = RhinoMath.ToRadians(verticalAngle);
 
@@ -211,9 +227,10 @@
                     double newY = radialDistance * Math.Sin(verticalAngleRad) * Math.Sin(horizontalAngleRad);
                     double newZ = radialDistance * Math.Cos(verticalAngleRad);
 
-                    // Y is negated and Z is flipped about 10. For example, r = 10 at vertical 0
-                    // gives (0, 0, 0), and at vertical 90 and horizontal 0 it gives (10, 0, 10).
-                    modifiedBranch.Add(new GH_Point(new Point3d(newX, -newY, 10 - newZ)));
+                    // Y is negated and Z is flipped about size. For example, with size 10, r = 10
+                    // at vertical 0 gives (0, 0, 0), and at vertical 90 and horizontal 0 it gives
+                    // (10, 0, 10).
+                    modifiedBranch.Add(new GH_Point(new Point3d(newX, -newY, size - newZ)));
                 }
 
                 modifiedData.AppendRange(modifiedBranch, path);
@@ -222,7 +239,7 @@
             return modifiedData;
         }
 
-        private PointCloud CloudNewMethod(GH_Structure<GH_Point> ghpoints, IESData iesData, double distance)
+        private PointCloud CloudNewMethod(GH_Structure<GH_Point> ghpoints, IESData iesData, double distance, double size)
         {
             // TotalPoints already holds every branch point; the loop below adds them again, and
             // RemoveDuplicatePoints later collapses the exact copies.
@@ -279,7 +296,7 @@
             // Dedup comes before the alpha mapping because RemoveDuplicatePoints resets every
             // color to opaque white.
             cloud = RemoveDuplicatePoints(cloud);
-            MapPointCloudAlpha(cloud, distance);
+            MapPointCloudAlpha(cloud, distance, size);
             return cloud;
         }
 
@@ -389,7 +406,7 @@
 
         public override BoundingBox ClippingBox => bb;
 
-        private void UpdateColoredMesh(System.Drawing.Bitmap iespreview)
+        private void UpdateColoredMesh(System.Drawing.Bitmap iespreview, double size)
         {
             // A null bitmap leaves coloredMesh as it was.
             if (iespreview == null)
@@ -399,12 +416,12 @@
             }
 
 
-            double totalWidth = 20;
-            double totalHeight = 20;
+            double totalWidth = 2 * size;
+            double totalHeight = 2 * size;
             int width = iespreview.Width;
             int height = iespreview.Height;
-            // Spans 20 units across width - 1 cells; a 256 px image gives cells of 20/255, about
-            // 0.078.
+            // Spans 2 * size units across width - 1 cells; at the default size of 10 a 256 px
+            // image gives cells of 20/255, about 0.078.
             double cellWidth = totalWidth / (width - 1);
             double cellHeight = totalHeight / (height - 1);
 
@@ -417,9 +434,9 @@
                 {
                     double u = x * cellWidth;
                     double v = y * cellHeight;
-                    // Vertices lie in the XZ plane at y = 0, with x from -10 to 10 and z from 0 to
-                    // 20.
-                    coloredMesh.Vertices.Add(u - 10, 0, v);
+                    // Vertices lie in the XZ plane at y = 0, with x from -size to size and z from 0
+                    // to 2 * size.
+                    coloredMesh.Vertices.Add(u - size, 0, v);
                     // Bitmap rows run top-down while z runs upward, so the row is flipped.
                     var color = iespreview.GetPixel(x, height - 1 - y);
                     coloredMesh.VertexColors.Add(color);
@@ -455,22 +472,22 @@
                 {
                     
                     args.Display.DrawPointCloud(cloud, 2);
-                    args.Display.DrawPoint(new Point3d(0, -ydistance, 10), Rhino.Display.PointStyle.X, Color.LightYellow, Color.LightYellow, 0.35f, 0f, 0f, 0f, false, false);
+                    args.Display.DrawPoint(new Point3d(0, -ydistance, size), Rhino.Display.PointStyle.X, Color.LightYellow, Color.LightYellow, 0.35f, 0f, 0f, 0f, false, false);
                 }
 
             }
         }
         
         /// <summary>
-        /// Fixed box for the mesh span (x -10..10, z 0..20) and the cloud, padded by 2. It does not
-        /// follow the data.
+        /// Box for the mesh span (x -size..size, z 0..2 * size) and the cloud, padded by a fifth of
+        /// the size (2 at the default size of 10). It does not follow the data.
         /// </summary>
-        private BoundingBox BBox()
-        {
-            Point3d p1 = new Point3d(-10, -10, 0);
-            Point3d p2 = new Point3d(10, 10, 20);
+        private BoundingBox BBox(double size)
+        {
+            Point3d p1 = new Point3d(-size, -size, 0);
+            Point3d p2 = new Point3d(size, size, 2 * size);
             BoundingBox bb = new BoundingBox(p1, p2);
-            bb.Inflate(2);
+            bb.Inflate(size * 0.2);
             return bb;
         }
 
@@ -533,10 +550,10 @@
         /// normalized value is 0.5 and alpha is 127; the nearest point gets 255 and the farthest
         /// gets 0.
         /// </summary>
-        private void MapPointCloudAlpha(PointCloud pointCloud, double dist)
+        private void MapPointCloudAlpha(PointCloud pointCloud, double dist, double size)
         {
             // Same source position as the marker drawn in DrawViewportMeshes.
-            Point3d sourcePoint = new Point3d(0, -dist, 10) ;
+            Point3d sourcePoint = new Point3d(0, -dist, size) ;
             if (pointCloud == null || pointCloud.Count == 0) return;
 
             // Find min and max distance from the source point
